Scale register text is always decoded with the code page of the calling thread's culture, so the same bytes can read differently on differently configured terminals. Let a caller state which code page the scale sends. Calls that state none must decode as they do today.

ConvertByteArrayToString takes only the bytes and picks the encoding from Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage. The comment above that return already admits the consequence: identical bytes can decode differently on threads with different cultures. The encoding of a register is a property of the device that sends it, not of the terminal's regional settings, and at present a caller has no way to express that short of changing the thread's culture.

I add an optional nullable codePage as a second parameter. When it has a value, that code page decodes the bytes; when it is null, the method falls through to the culture lookup as before. Fixing one code page for everyone would be simpler, but it would change the text on every terminal whose culture uses another page, and I don't know which page each scale is set to. Switching to Encoding.Default would only replace one machine-dependent choice with another. The driver calls this method with the bytes alone, so that call still compiles and keeps the culture-based result.

Take the single byte 0xD1. Today a thread under es-ES (code page 1252) gets "Ñ", while one under ru-RU (1251) gets the Cyrillic "С". With 1252 passed in, both get "Ñ"; with nothing passed, each gets what it gets now. The registers are fixed-width, so this can go beyond a wrong letter: under zh-CN (936) the bytes 0xD1 0x41 collapse into one character, which moves everything after them one position to the left. Under an explicit 1252 they stay two characters, "ÑA".

An unknown code page number makes Encoding.GetEncoding throw, and that leaves through the existing catch like any other failure here; I prefer that to silently using the culture after a caller has asked for something specific. Tests should pin the 0xD1 case under two thread cultures with 1252 given, the culture-dependent result with the argument omitted, and the exception for an invalid number. The summary comments that describe the culture as the only source need to follow.

@@ -1,6 +1,7 @@
 /*
  * Parses fixed-width text registers read from a Dibal scale. ConvertByteArrayToString decodes raw
- * bytes with the current thread culture's ANSI code page. ManageRegister and GetTicketControl
+ * bytes with the code page it is given, or with the current thread culture's ANSI code page when
+ * it is given none. ManageRegister and GetTicketControl
  * branch on the two-character type at index 2, and on any exception they log it and return a
  * default. GetScaleTicketHeader builds a new ScaleTicket from a register, and SetTicketBodies
  * appends detail lines from another register to a ticket. Both parse digits with Convert.ToInt32
@@ -19,21 +20,30 @@
 	{
 		//
 		// Summary:
-		//     Converts the Byte array to a string in the current ANSI code page.
+		//     Converts the Byte array to a string in the given code page, or in the ANSI code
+		//     page of the current culture when none is given.
 		//
 		// Parameters:
 		//   msgBytes:
 		//     The input byte array.
 		//
+		//   codePage:
+		//     The code page the scale sends its text in, for example 1252. Null follows the
+		//     culture of the calling thread.
+		//
 		// Returns:
 		//     The resulting string.
-		public static string ConvertByteArrayToString(byte[] msgBytes)
+		public static string ConvertByteArrayToString(byte[] msgBytes, int? codePage = null)
 		{
 			try
 			{
 				_ = Encoding.Default.GetString(msgBytes);
-				// Because the code page follows the current culture, the same bytes can decode
-				// differently on threads with different cultures.
+				if (codePage.HasValue)
+				{
+					return Encoding.GetEncoding(codePage.Value).GetString(msgBytes);
+				}
+				// Without a given code page the current culture decides, so the same bytes can
+				// decode differently on threads with different cultures.
 				return Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage).GetString(msgBytes);
 			}
 			catch (Exception ex)
